Once a polarity has been sent through OcaPolarityProxy, the proxy keeps no trace of it, so every caller that needs to show or re-send it must do its own bookkeeping. Let callers read the state of the latest completed SetState call as LastRequestedState and its status as LastSetStatus, both null before the first call. What SetState sends and returns must stay the same.

SetState casts the polarity state it is given, passes it to the native proxy and puts the answer in a local OcaStatus. Neither value outlives the call: the class has no member at this point that holds the state or the answer. A channel strip that wants to show which polarity was last asked for, or an operator tool that wants to repeat the request after a refusal, has to store both next to the proxy. If two parts of a program share one proxy, each knows only about its own calls.

I want the proxy to remember the pair, since SetState is where the state and its status meet. Two read-only properties with private setters are enough. I keep the status beside the state instead of recording only successful requests. Filtering would mean deciding here which OcaStatus values count as success, and it would hide a refused request, which is just what a tool would want to repeat. The name LastRequestedState says that this is what was asked for. It is not a reading from the target object, which another controller could have changed in the meantime, and the property comment has to say so. I also leave every call going to the native side, even when the state equals the recorded one, for the same reason.

Both properties are nullable, so "nothing sent yet" cannot be confused with a real state or status. The assignments come after the native call, so if that call throws, the earlier pair stays as it was. They are two plain writes without a lock, so a reader on another thread could catch the state of one call with the status of the one before. I accept that for a display aid and do not promise more. EndSetState is a separate matter: the native method takes only a uint handle, so there is no polarity state to pair with its result. It leaves both properties alone, and the comment on LastSetStatus mentions this.

Take a fresh proxy and a first call SetState(a) that answers s1. Today the caller gets s1 and nothing can be read from the proxy afterwards. With the change both properties are null before the call, the same a goes to the native method, and afterwards LastRequestedState is a and LastSetStatus is s1. If SetState(b) follows and answers a failure status s2, the pair becomes b and s2, not a and s1.

A test should pin down the null pair on a new proxy, the pair after one call, replacement by a second call including one with a failure status, and that EndSetState changes neither property. It should also check that repeating the same state still reaches the native side. The new members are additive, so existing callers should compile as before; I still have to check that no other part of this partial class or its base already uses either name.

@@ -15,6 +15,27 @@
 using OcaPolarityState_Native = Oca.Occ.DataTypes.Worker.OcaPolarityState;
 	public partial class OcaPolarityProxy : OcaActuatorProxy
 	{
+		/// <summary>
+		/// The state passed to the latest SetState call that returned, or null before the first one.
+		/// This is the state that was asked for, not one read back from the target object, so look
+		/// at LastSetStatus before treating it as applied.
+		/// </summary>
+		public OcaPolarityState? LastRequestedState
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The status that SetState returned for LastRequestedState, or null before the first call.
+		/// EndSetState does not change it, because a handle does not tell which state was sent.
+		/// </summary>
+		public OcaStatus? LastSetStatus
+		{
+			get;
+			private set;
+		}
+
 		protected OcaPolarityProxy(IOcaCommandHandlerController controller)
 			: base(controller)
 		{
@@ -58,10 +79,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the polarity state to the target object. The state and the returned status, good or
+		/// bad, can be read afterwards from LastRequestedState and LastSetStatus.
+		/// </summary>
 		public unsafe OcaStatus SetState(OcaPolarityState state)
 		{
 			OcaStatus __retVal;
 			__retVal = ((OcaPolarityProxy_Native*)Native)->SetState((OcaPolarityState_Native)state);
+			// Recorded after the native call, so a call that throws leaves the earlier pair alone.
+			LastRequestedState = state;
+			LastSetStatus = __retVal;
 			// KeepAlive keeps this proxy reachable until the native call through its pointer has
 			// returned.
 			System.GC.KeepAlive(this);
